Bringing a window to the front does nothing visible when the user has minimized it: it stays on the taskbar, so the request looks ignored. A minimized window should return to its normal state and come forward; everything else should behave as today.

BringToFront2 casts its argument to Control and calls BringToFront, nothing more. In WinForms that call only changes z-order: a child moves above its siblings, a top-level window above other windows. It does not touch WindowState, so a minimized form stays minimized. MainForm calls BringToFront2(sessionCache), which is probably a form the user can minimize; I still have to check that. ShowControl just above does not help either, because Show only makes the control visible.

I put the restore inside BringToFront2 rather than in ShowControl, because coming forward is the request that fails for a minimized window, while showing one minimized can be intended. Keeping the signature also means callers need no change. The parameter can be any Control, so I test for Form with a safe cast and leave other controls on the plain path. The state is set before BringToFront, so the z-order change applies to a restored window.

With a form whose WindowState is Minimized, the present line leaves it Minimized; the new code sets it to Normal and then raises it. With a Maximized form, or with a plain Panel, the condition is false and only BringToFront runs, as now. A null argument still ends in a NullReferenceException, and an object that is not a Control still fails at the cast. One limit I accept is that a form maximized before it was minimized probably comes back at normal size, since I ask for Normal explicitly. Restoring can also raise the form's resize events, which a caller may notice.

The header comment says each wrapper does one property read or write, event subscription or call. That stops being true for this method, so the comment has to name the exception. A test should pin down that a shown, minimized form ends up Normal, that a maximized one stays Maximized, and that a child control still moves to index 0 among its siblings.

@@ -2,7 +2,8 @@
  * Thin static wrappers that give the rest of MainForm object-typed access to WinForms controls,
  * the database layer, user rows, configuration values and the plugin and typing services. Each
  * wrapper casts its arguments to a concrete type and does one property read or write, event
- * subscription or call, so a wrong argument type throws InvalidCastException at the cast. Nothing
+ * subscription or call (BringToFront2 also restores a minimized form first), so a wrong argument
+ * type throws InvalidCastException at the cast. Nothing
  * is stored here; state lives on the controls, the SystemConfig fields and the rows passed in.
  * Call order matters where the wrapped member raises events or needs setup first, such as
  * attaching handlers before setting values or starting background work.
@@ -294,7 +295,21 @@
 
         internal static void ShowControl(object L) => ((Control)L).Show();
 
-        internal static void BringToFront2(object L) => ((Control)L).BringToFront();
+        /// <summary>
+        /// BringToFront only changes the z-order and leaves a minimized form on the taskbar, so such
+        /// a form is put back to its normal state first. Other controls are just brought forward.
+        /// </summary>
+        internal static void BringToFront2(object L)
+        {
+            Control control = (Control)L;
+            Form form = control as Form;
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            control.BringToFront();
+        }
 
         internal static void ReportException(object L)
         {
